The kit checklist in the template dialog drifts from the project's kits while it is open. A kit moved to another stage stays listed and can be saved into the template, a full reload or reorder of the kits is ignored, only the first kit of a batch is noticed, and updating a kit does not carry over its check mark. Changes are also made without announcing them to the view. The checklist should always show this stage's non-obsolete kits in project order, keep the user's check marks, tell the view, and stop following once accepted or cancelled.

The handler KitsList_CollectionChanged tries to replay each change of the model's KitsList onto StageKitsList, one action at a time. That only works if every branch covers every way a kit can enter or leave this stage, and the branches do not. The checklist is what Accept filters by IsSelected and hands to SaveTemplateAsync, so a wrong list becomes a wrong template file and not just a wrong picture.

The clearest gap is in the Replace branch. It looks at the new item and does nothing unless replaced_kit.IdStage equals StageId. A kit that was in this stage and is replaced by a version in another stage fails that test, so its old element stays. The branch never looks at OldItems, so a replacement under a different Id also leaves the old element behind.

Take StageId 2 with kits 5, 6 and 7 listed and checked. Kit 6 is replaced by a version whose IdStage is 3. Under the present lines 3 == 2 is false, the branch ends, and the list is still 5, 6, 7, so accepting saves the old kit 6. With a list derived from KitsList, kit 6 fails the stage condition and the list becomes 5, 7.

The second example is about check marks. The user unchecks kit 6, and then kit 6 is replaced by a newer version in the same stage. Today the element at its index is swapped for a fresh ShortKitElement, and nothing copies IsSelected, so the mark is whatever that constructor gives. The user's choice survives only by luck. In the new code the fresh element takes IsSelected from the listed one, so kit 6 stays unchecked.

The other branches have smaller holes. Add, Remove and Replace read only index 0 of NewItems or OldItems, so a notification carrying several kits is applied to one of them. Move and Reset just break, so after a reload the checklist keeps elements of kits that may be gone. Add always appends, even when the kit is inserted in the middle of KitsList.

There is also the matter of the view. StageKitsList is a plain List whose setter goes through RaiseAndSetIfChanged, yet the handler calls Add, Remove and the indexer on the existing list. None of these raises a property change, so a bound control probably shows the old rows until something else makes it read the list again. Turning the property into an ObservableCollection would address that, but it changes a public type that other code may use. Assigning a new List through the existing setter gives the notification and keeps the type.

I could patch each branch, but Replace alone would need four cases for in and out of the stage, and Reset needs a rebuild anyway. Since the rebuild must exist, it may as well be the only path. The constructor's loop already states the rule: this stage, not Obsolete, in KitsList order. I move that rule into RefreshStageKits and call it from both the constructor and the handler, so the initial list and the later ones cannot disagree.

A naive rebuild would create new elements for everything, losing marks and looking up a stage for every kit. The lookup uses First, which throws when the stage is absent, and the present Remove branch performs no lookup at all. So an existing element is reused when it holds the very same kit object, and the stage is looked up only for a new element. Removing one kit therefore stays free of lookups for the kits that remain, as long as element.Kit returns the object it was built from, which is probably the case. If it does not, the element is rebuilt with its mark copied.

Reuse has one trap. A model can change a kit in place and assign the same object back to its index, which raises Replace with an identical reference. Today that produces a fresh element, and a pure reference check would keep the old one with possibly outdated text. So on Replace the handler passes NewItems along, and any kit found in it gets a fresh element. NewItems is a non-generic IList, hence the extra using for System.Collections.

KitsList events for other stages should not disturb the dialog. After the rebuild I compare the new list with the current one element by element, by reference, and assign only if they differ. A kit added to stage 3 while the dialog is for stage 2 leaves the same list in place, so the view is not reset for nothing. I use ReferenceEquals explicitly so that the result does not depend on how ShortKitElement defines equality.

A kit that is genuinely new to the checklist keeps today's behaviour: its mark is what the ShortKitElement constructor sets, with no tie to SelectAll. Making it follow SelectAll is a separate decision. I also leave the handler's async void signature alone, since dropping async would change where a failed stage lookup surfaces. The new list is assigned only at the end, so such a failure leaves the old checklist whole. The throw for an undefined action goes away because the action no longer selects a branch.

The subscription also needs an end. The constructor subscribes, while Accept and Cancel only call SetResult, so KitsList keeps a reference to the view model for as long as the model lives. Every dialog that has been opened would then go on rebuilding its checklist on each change. Both exits now go through one helper that unsubscribes and then sets the result. The failure paths in Accept do not use it, because the dialog stays open there and must keep following.

This detaches from the KitsList that the model holds at closing time. If the model ever swapped the collection object itself, the unsubscription would miss the old one, and so would the updates today. That still has to be checked in the model. I also assume that a new view model is built for each showing, which the stage id in the constructor suggests.

Tests should pin the two examples: a kit moved out of the stage disappears, and an unchecked kit stays unchecked after Replace. Beyond those, a Reset on a cleared KitsList should empty the checklist, a Move should reorder it, and an insert in the middle should appear in the middle. StageKitsList should raise a property change for a kit of this stage and none for a kit of another stage. Finally, after Cancel a change to KitsList should leave StageKitsList as it was.

@@ -1,13 +1,15 @@
 /*
  * Lets the user check kits of one stage and save them to a template file. The constructor copies
  * the stage's kits that are not Obsolete from the model's KitsList into a checklist and checks
- * them all. It then subscribes to KitsList changes, so the checklist follows later additions,
- * removals and replacements, with elements matched to model kits by Kit.Id. The browse command
+ * them all. It then subscribes to KitsList changes and rebuilds the checklist after each one until
+ * the dialog is accepted or cancelled. Elements are matched to model kits by Kit.Id, so a kit that
+ * stays listed keeps its check mark. The browse command
  * stores a path chosen in a save dialog, and Accept writes the checked kits there through the
  * model's kit logic. The model argument is cast to ProjectControlModel and read for kits, stages
  * and kit logic.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
@@ -29,6 +31,10 @@
 {
     public class DialogSetKitPatternsViewModel : DialogBaseAsync<bool>
     {
+        /// <summary>
+        /// Changes of the model's kits assign a new list here instead of altering the current one,
+        /// so that bindings are notified.
+        /// </summary>
         public List<ShortKitElement> StageKitsList
         {
             get => this.stage_kits_list;
@@ -85,15 +91,7 @@
             this.StageKitsList = new List<ShortKitElement>();
             // Example: with kits on stages 1 and 2 and stage_id 2, only the stage-2 kits that are
             // not Obsolete are listed, in KitsList order.
-            foreach (var common_project_kit in this.Model.KitsList)
-            {
-                if (common_project_kit.KitStat.Uid == CommonProjectKit.KitStatus.UID.Obsolete
-                    || common_project_kit.IdStage != stage_id)
-                    continue;
-                // The stage is looked up by the kit's own IdStage, which equals stage_id at this
-                // point.
-                this.StageKitsList.Add(new ShortKitElement(common_project_kit, this.Model.StagesList.First(stage => stage.Id == common_project_kit.IdStage)));
-            }
+            this.RefreshStageKits(null);
             // Runs after the list is filled so all initial elements start checked; kits added
             // later by the change handler get whatever IsSelected the ShortKitElement constructor
             // gives them.
@@ -114,79 +112,46 @@
         }
 
         /// <summary>
-        /// Each branch looks only at the first item of NewItems or OldItems and ignores kits of
-        /// other stages.
+        /// Brings the checklist in step with the model after any change of KitsList.
         /// </summary>
         private async void KitsList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    // A new kit is listed only when it belongs to this stage and is not Obsolete,
-                    // the same rule the constructor uses.
-                    if ((e.NewItems[0] as CommonProjectKit) is CommonProjectKit new_kit)
-                    {
-                        if (new_kit.IdStage == this.StageId)
-                        {
-                            if (new_kit.KitStat.Uid != CommonProjectKit.KitStatus.UID.Obsolete)
-                            {
-                                this.StageKitsList.Add(new ShortKitElement(new_kit, this.Model.StagesList.First(stage => stage.Id == new_kit.IdStage)));
-                            }
-                        }
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    if ((e.OldItems[0] as CommonProjectKit) is CommonProjectKit old_kit)
-                    {
-                        if (old_kit.IdStage == this.StageId)
-                        {
-                            // A removed deleted kit of this stage was never added, so the lookup
-                            // may find nothing and the removal is then skipped.
-                            var first = this.StageKitsList.FirstOrDefault(element => element.Kit.Id == old_kit.Id);
-                            this.StageKitsList.Remove(first);
-                        }
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                    // A Replace that moves a kit into this stage finds no listed element, so the
-                    // kit is added instead.
-                    if ((e.NewItems[0] as CommonProjectKit) is CommonProjectKit replaced_kit)
-                    {
-                        if (replaced_kit.IdStage == this.StageId)
-                        {
-                            if (replaced_kit.KitStat.Uid != CommonProjectKit.KitStatus.UID.Obsolete)
-                            {
-                                var first = this.StageKitsList.FirstOrDefault(element => element.Kit.Id == replaced_kit.Id);
-                                // IndexOf gives -1 when the lookup returned null, which selects
-                                // the add branch.
-                                var index_of = this.StageKitsList.IndexOf(first);
-                                // An existing element is swapped for a new one at the same index,
-                                // so the kit keeps its place, but its check mark is not copied
-                                // from the old element.
-                                if (index_of < 0)
-                                    this.StageKitsList.Add(new ShortKitElement(replaced_kit, this.Model.StagesList.First(stage => stage.Id == replaced_kit.IdStage)));
-                                else
-                                    this.StageKitsList[index_of] = new ShortKitElement(replaced_kit, this.Model.StagesList.First(stage => stage.Id == replaced_kit.IdStage));
-                            }
-                            else
-                            {
-                                // A kit marked deleted through Replace is dropped from the list,
-                                // if it is listed.
-                                var first = this.StageKitsList.FirstOrDefault(element => element.Kit.Id == replaced_kit.Id);
-                                this.StageKitsList.Remove(first);
-                            }
-                        }
-                    }
-                    break;
-                // Move and Reset leave the checklist as it is; only an Action outside the five
-                // defined values reaches the throw.
-                case NotifyCollectionChangedAction.Move:
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // A Replace may put back the same kit object with new data, so the replaced kits are
+            // passed on to get fresh elements.
+            this.RefreshStageKits(e.Action == NotifyCollectionChangedAction.Replace ? e.NewItems : null);
+        }
+
+        /// <summary>
+        /// Lists the kits of this stage that are not Obsolete, in KitsList order. Kits found in
+        /// replaced_kits, which may be null, always get a new element.
+        /// </summary>
+        private void RefreshStageKits(IList replaced_kits)
+        {
+            var kits = new List<ShortKitElement>();
+            foreach (var kit in this.Model.KitsList)
+            {
+                if (kit.KitStat.Uid == CommonProjectKit.KitStatus.UID.Obsolete
+                    || kit.IdStage != this.StageId)
+                    continue;
+                var listed = this.StageKitsList.FirstOrDefault(element => element.Kit.Id == kit.Id);
+                bool is_replaced = replaced_kits != null && replaced_kits.Contains(kit);
+                // An untouched kit keeps its element and needs no stage lookup.
+                if (listed != null && !is_replaced && ReferenceEquals(listed.Kit, kit))
+                {
+                    kits.Add(listed);
+                    continue;
+                }
+                var created = new ShortKitElement(kit, this.Model.StagesList.First(stage => stage.Id == kit.IdStage));
+                // The user's check mark survives an update of the kit.
+                if (listed != null)
+                    created.IsSelected = listed.IsSelected;
+                kits.Add(created);
+            }
+            // Changes that concern only other stages leave the current list in place.
+            bool is_same = kits.Count == this.StageKitsList.Count
+                && kits.Zip(this.StageKitsList, (current, listed) => ReferenceEquals(current, listed)).All(same => same);
+            if (!is_same)
+                this.StageKitsList = kits;
         }
 
         /// <summary>
@@ -210,7 +175,7 @@
                     // Example: with three elements of which two are checked, the array holds those
                     // two kits in list order.
                     await this.Model.kit_logic.SaveTemplateAsync(this.StageKitsList.Where(kit => kit.IsSelected).Select(kit => kit.Kit).ToArray(), this.SavePath, CancellationToken.None);
-                    this.SetResult(true);
+                    this.CloseWithResult(true);
                 }
                 catch (UnauthorizedAccessException ex)
                 {
@@ -225,7 +190,16 @@
 
         protected override void Cancel()
         {
-            this.SetResult(false);
+            this.CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Stops following KitsList, which may outlive the dialog, and then sets the result.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            this.Model.KitsList.CollectionChanged -= KitsList_CollectionChanged;
+            this.SetResult(result);
         }
     }
 }
